The grid can only describe an area that starts at world (0, 0). A map centred on the world origin, or placed elsewhere, gives negative cell coordinates and so indexes that belong to other cells. We need to be able to say where the area begins, at setup and at reset, and read that position back, with every conversion between world and cell coordinates honouring it. Callers should also be able to ask whether a world position lies in the area, and to pull one back into it. Callers that give no start position must keep today's results.

The grid takes a size along X and Z and a cell border, and nothing that says where the area sits in the world. Both world-to-index methods divide the raw world coordinate by m_nGridBorder, and GridToWorldSpace multiplies straight back. That is correct only when the lowest corner of the area is world (0, 0). The assumption is never stated, and a caller has no way to change it.

An example shows how badly this goes for a centred map. I take size 1000 by 1000 with border 100, which gives 11 cells along X, and a map meant to run from -500 to 500. The position (-250, 350) divides to x -2 and z 3. The index is x + z * nXCount, so the result is -2 + 33 = 31. That is a perfectly plausible index, but it is the one for cell x 9, z 2, at the other side of the grid. Nothing about the value reveals that it is wrong.

A second input is worse in a different way. The position (-150, 50) divides to x -1 and z 0, and its index is -1. The object-tracking code in Cool.cs compares grid indexes with -1 as a special value, so a legitimate position in a centred map would probably be read there as having no cell at all.

There is also the rounding. Integer division truncates toward zero, so with border 100 everything from -99 to 99 lands in cell 0. For an area that starts at 0 this only matters just outside the lower edge. For a centred map that double-width cell would sit in the middle of the play area, and neighbour distances across it would be off by a cell.

The fix I want is an origin, the world position of the area's lowest corner, which is subtracted before dividing and added back when a cell centre is produced. Cell coordinates and indexes keep starting at 0, and the counts still come from size and border alone. Arrays that callers allocate from nTotalGridCount therefore stay the right length whatever the origin is.

I considered leaving the grid alone and letting each caller shift its own coordinates. That spreads the same subtraction over every call site, and a single forgotten shift produces exactly the silent wrong index above. Allowing negative cell coordinates inside the grid is no better, since an index of the form x + z * nXCount is only unambiguous while x stays between 0 and nXCount - 1. The conversion belongs in the one class that knows the border.

For the signature I prefer longer overloads of Init and Reset to optional parameters on the existing ones. FightScene calls Init with three arguments, and that method continues to exist with the same parameters, so already built callers bind to it as before. The short Init forwards an origin of (0, 0), and subtracting or adding zero leaves every conversion where it is today, including the truncation for coordinates just below zero.

Reset needs care because it skips the recomputation when nothing has changed. If it compared only the sizes and the border, moving an area of the same size would be silently ignored and the old origin would stay in force. So the origin joins the comparison. The short Reset means an origin of (0, 0), which matches the short Init; on an area set up elsewhere it moves the area back. I would rather have that than a short form that quietly preserves an earlier origin, because then the same call would mean different things depending on history. The doc comment says so.

The two world-to-index methods hold the same division twice today. With an origin there would be two copies of a formula that is easier to get wrong, so I put the conversion into WorldToGridXZ and have CalcGridIndexWorldSpace use it, with the WORLD_POS overload passing its m_nX and m_nZ along. Making the conversion public is useful in itself, since a caller that wants cell coordinates can get them without going through an index.

With the origin at (-500, -500), the first example becomes 250 / 100 = 2 along X and 850 / 100 = 8 along Z, so the index is 2 + 88 = 90. Going back, GridToWorldSpace for cell (2, 8) gives -500 + 200 + 50 = -250 and -500 + 800 + 50 = 350, which happens to be the very position I started from. The second example gives 350 / 100 = 3 and 550 / 100 = 5, so its index is 3 + 55 = 58 and no longer -1.

I keep truncation rather than switching to flooring. Flooring would change what existing callers get for coordinates between -99 and -1: cell 0 today, cell -1 afterwards. The consequence is that a position up to 99 below the origin still reads as cell 0, so a cell coordinate alone cannot tell whether a position is really inside. Once the area can sit anywhere, callers cannot compare against zero and the size themselves without knowing the origin either. That is why IsInArea and ClampWorldSpace belong to this change, alongside read access to the origin.

Both treat the area as closed at both ends, from origin to origin + size. That follows the existing rule that each count has one extra cell so a coordinate exactly at the far edge still has a cell. ClampWorldSpace therefore always yields a position with a valid index: the far edge of 1000 with border 100 is cell 10, the last of 11. One oddity stays: the centre of that last cell is 1050 from the origin, which IsInArea rejects. That is the present centre formula meeting the extra cell, and altering it would change results for existing callers, so I leave it.

The comments need attention too. The note on the counts speaks of a coordinate equal to the size, which is only right for an origin of zero, and the range of -99 to 99 becomes relative to the origin. The description at the top should explain that only world coordinates shift. Extreme values could overflow in the subtraction, but coordinates are millimetre-scale integers on a map, so I accept that as I accept it in the existing multiplication.

Tests should first pin the old behaviour: a three-argument Init, then the index and centre for a few positions, including -50, which must stay in cell 0. Then the centred area: index 90 for (-250, 350), its centre round trip, and index 0 at the lowest corner. IsInArea should accept -500 and 500 and refuse -501 and 501, and ClampWorldSpace should bring those last two to the edges. Finally, a Reset that changes only the origin must take effect, and a short Reset after it must return nOriginX and nOriginZ to 0.

@@ -1,7 +1,10 @@
 /*
  * Divides a rectangular XZ world area into square cells and converts between world coordinates,
- * cell X/Z coordinates and one cell index. Init sets the cell size and the counts. The index is x
- * + z * nXCount, and CalcGridXZ reverses it. The clamp helpers keep cell coordinates in range.
+ * cell X/Z coordinates and one cell index. Init sets the cell size, the counts and optionally the
+ * origin, which is the world position of the area's lowest corner; without one the area starts at
+ * world (0, 0). Only world coordinates are relative to the origin: cell coordinates and indexes
+ * always start at 0. The index is x + z * nXCount, and CalcGridXZ reverses it. The clamp helpers
+ * keep cell coordinates, or a world position, in range.
  * IsAround and GetGridsAround work on the square of cells within dist of a center, cut off at the
  * area's edges.
  */
@@ -14,6 +17,10 @@
         private int m_nZSize;
         private int m_nGridBorder;
 
+        // World position of the area's lowest corner.
+        private int m_nOriginX;
+        private int m_nOriginZ;
+
         private int m_nXCount;
         private int m_nZCount;
 
@@ -25,18 +32,35 @@
         public int nGridBorder { get { return m_nGridBorder; } }
         public int nXCount { get { return m_nXCount; } }
         public int nZCount { get { return m_nZCount; } }
+        public int nOriginX { get { return m_nOriginX; } }
+        public int nOriginZ { get { return m_nOriginZ; } }
 
         public GridMgr()
         {
         }
 
 
+        /// <summary>
+        /// Sets up an area whose lowest corner is world (0, 0).
+        /// </summary>
         public bool Init(int nXSize, int nZSize, int nGridBorder)
+        {
+            return Init(nXSize, nZSize, nGridBorder, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets up an area whose lowest corner is world (nOriginX, nOriginZ), so it covers nOriginX
+        /// to nOriginX + nXSize along X and likewise along Z. The origin may be negative. It shifts
+        /// world coordinates only: the counts depend on the sizes and the border alone.
+        /// </summary>
+        public bool Init(int nXSize, int nZSize, int nGridBorder, int nOriginX, int nOriginZ)
         {
             m_nXSize = nXSize;
             m_nZSize = nZSize;
             m_nGridBorder = nGridBorder;
-            // Each count gets one extra cell so that a coordinate exactly equal to the size still
+            m_nOriginX = nOriginX;
+            m_nOriginZ = nOriginZ;
+            // Each count gets one extra cell so that a coordinate exactly at origin + size still
             // has a cell. Size 1000 with border 100 gives 11 cells along X, indexes 0 to 10. A
             // border of 0 throws DivideByZeroException.
             m_nXCount = nXSize / nGridBorder + 1;
@@ -47,13 +71,24 @@
         }
 
         /// <summary>
-        /// Recomputes only when a parameter differs; otherwise the sizes stay and Clear is called.
+        /// Resets to an area whose lowest corner is world (0, 0). An area that was set up with
+        /// another origin is moved back there.
         /// </summary>
         public bool Reset(int nXSize, int nZSize, int nGridBorder)
         {
-            if (nXSize != m_nXSize || nZSize != m_nZSize || nGridBorder != m_nGridBorder)
+            return Reset(nXSize, nZSize, nGridBorder, 0, 0);
+        }
+
+        /// <summary>
+        /// Recomputes only when a parameter differs, the origin included; otherwise the sizes and
+        /// the origin stay and Clear is called.
+        /// </summary>
+        public bool Reset(int nXSize, int nZSize, int nGridBorder, int nOriginX, int nOriginZ)
+        {
+            if (nXSize != m_nXSize || nZSize != m_nZSize || nGridBorder != m_nGridBorder
+                || nOriginX != m_nOriginX || nOriginZ != m_nOriginZ)
             {
-                return Init(nXSize, nZSize, nGridBorder);
+                return Init(nXSize, nZSize, nGridBorder, nOriginX, nOriginZ);
             }
             else
             {
@@ -70,22 +105,30 @@
 
 
         /// <summary>
+        /// Converts a world position to cell coordinates, measured from the origin and not clamped.
         /// Integer division truncates toward zero, so with border 100 every world coordinate from
-        /// -99 to 99 falls in cell 0.
+        /// origin - 99 to origin + 99 falls in cell 0. IsInArea tells the two sides apart.
+        /// </summary>
+        public void WorldToGridXZ(int nWorldX, int nWorldZ, out int x, out int z)
+        {
+            x = (nWorldX - m_nOriginX) / m_nGridBorder;
+            z = (nWorldZ - m_nOriginZ) / m_nGridBorder;
+        }
+
+        /// <summary>
+        /// Index of the cell that holds the position, which should lie in the area.
         /// </summary>
         public int CalcGridIndex(WORLD_POS pos)
         {
-            int x = pos.m_nX / m_nGridBorder;
-            int z = pos.m_nZ / m_nGridBorder;
-            return CalcGridIndex(x, z);
+            return CalcGridIndexWorldSpace(pos.m_nX, pos.m_nZ);
         }
 
         public int CalcGridIndexWorldSpace(int x, int z)
         {
-            x = x / m_nGridBorder;
-            z = z / m_nGridBorder;
-
-            return CalcGridIndex(x, z);
+            int nGridX, nGridZ;
+            WorldToGridXZ(x, z, out nGridX, out nGridZ);
+
+            return CalcGridIndex(nGridX, nGridZ);
         }
 
 
@@ -115,9 +158,10 @@
 
         public void GridToWorldSpace(int nGridX, int nGridZ, out int x, out int z)
         {
-            // Returns the cell's center: cell 3 with border 100 gives 350.
-            x = nGridX * m_nGridBorder + (m_nGridBorder / 2);
-            z = nGridZ * m_nGridBorder + (m_nGridBorder / 2);
+            // Returns the cell's center in world coordinates: cell 3 with border 100 gives 350 when
+            // the origin is 0, and -650 when it is -1000.
+            x = m_nOriginX + nGridX * m_nGridBorder + (m_nGridBorder / 2);
+            z = m_nOriginZ + nGridZ * m_nGridBorder + (m_nGridBorder / 2);
         }
 
 
@@ -141,6 +185,33 @@
             else if (x >= m_nXCount) { x = m_nXCount - 1; }
             if (z < 0) { z = 0; }
             else if (z >= m_nZCount) { z = m_nZCount - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether a world position lies in the area. Both edges belong to it: the origin
+        /// itself and origin + size are inside.
+        /// </summary>
+        public bool IsInArea(int nWorldX, int nWorldZ)
+        {
+            int nLocalX = nWorldX - m_nOriginX;
+            int nLocalZ = nWorldZ - m_nOriginZ;
+
+            return nLocalX >= 0 && nLocalX <= m_nXSize && nLocalZ >= 0 && nLocalZ <= m_nZSize;
+        }
+
+        /// <summary>
+        /// Moves a world position outside the area to the nearest edge. The result always has a
+        /// cell. Unlike ClampXZ this takes world coordinates, not cell coordinates.
+        /// </summary>
+        public void ClampWorldSpace(ref int x, ref int z)
+        {
+            int nMaxX = m_nOriginX + m_nXSize;
+            int nMaxZ = m_nOriginZ + m_nZSize;
+
+            if (x < m_nOriginX) { x = m_nOriginX; }
+            else if (x > nMaxX) { x = nMaxX; }
+            if (z < m_nOriginZ) { z = m_nOriginZ; }
+            else if (z > nMaxZ) { z = nMaxZ; }
         }
 
 
